The integer part of a number display field can only be shown without digit grouping by overwriting its group sizes. That loses sizes the user had chosen. If none were chosen, the field also stops following the culture. Please add a boolean UseGrouping property, on by default. When it is off, both the editing field and the painted cell should show the integer part ungrouped, while the configured sizes and separator stay as they are, so that turning it back on restores them. Existing cells, including ones saved earlier in serialized form, must behave as they do now.

The settings object holds two nullable pieces of grouping state, the separator and the sizes, plus a minimum digit count. Both setup methods treat the sizes the same way: if they are set here, they are copied to the display field, and if not, the field's ResetGroupSizes is called. Those are the only two outcomes. Nothing in them says "keep what is configured, but do not group right now".

So anyone who wants plain digits has to express it through the sizes themselves. In the .NET number format convention, a size list of {0} means that no digits are grouped, so assigning it is the natural workaround. But it overwrites the array that was there. It also makes ShouldSerializeGroupSizes true, so a field that was following the culture is now pinned to an explicit value. Undoing it means remembering the old sizes, or knowing to call ResetGroupSizes, which is internal and so out of reach of ordinary callers.

A separate on/off property fits this better than a special value in GroupSizes. The switch and the sizes answer different questions, and keeping them apart is what makes the switch reversible. I also considered blanking the separator while grouping is off, but a char has no empty value, and any placeholder character would probably be drawn between the digits. Handing over sizes of {0} says exactly what is meant and leaves the separator alone.

Take a field with GroupSizes of {3} and the value 1234567. Today setup copies {3}, and with a comma separator the integer part reads 1,234,567. With UseGrouping false, setup hands over {0} instead, so the digits should read 1234567, while _groupSizes still holds {3}. Setting UseGrouping back to true makes the next setup copy {3} again. For a field whose sizes were never set, today's path is ResetGroupSizes. With the switch off it gets {0}, and with it on again it goes back to ResetGroupSizes, so following the culture survives the round trip.

The one assumption outside this class is that NumberIntegerPartDisplayField accepts {0} and reads it as "no groups". It probably does, since that is the framework's own meaning for the value, but it should be checked on a real field before relying on it. I pass a fresh array each time, so a field that keeps the reference cannot share state with another one.

The class is serializable, and that decides how the state is stored. A plain new field would make the binary formatter reject streams written before it existed, so it needs OptionalField, which comes from System.Runtime.Serialization and requires that import. The formatter does not run field initializers either, so a missing value arrives as false. If I stored "use grouping" directly, every old cell would come back ungrouped. Storing the opposite, _groupingDisabled, makes false mean today's behaviour both for old data and for newly constructed objects. The public property simply inverts it.

On the public side, UseGrouping carries DefaultValue(true), so a designer or property-based writer that honours that attribute has nothing to store for untouched fields. For the description I use the framework's Description attribute with literal text. The SRDescription attributes next to it look up resource keys, and a new key would need a matching entry in the resource file, which is a separate piece of work. The text can move there later without touching callers.

The editing and painting paths must agree, or a cell would show groups while painted and lose them while edited, or the reverse. The comment on InitializePaintHelper already warns that the two methods have to change together. Copying a third branch into both would make that duplication worse, so I move the size decision into one private helper, ApplyGroupSizes, which both call. The helper tests the switch first, then keeps the existing choice between copying and resetting. MinDigits is still assigned right after it in both places, so the minimum digit count applies whether or not the digits are grouped.

Two comments would otherwise become untrue: the file summary and the summary on InitializeEditingControl both describe sizes only as copied or reset. They need to mention the new case. The type is also handed to a types builder through typeof, and that keeps working because neither the type's name nor its parameterless construction changes.

Tests should pin down the default first: a new object reports UseGrouping as true, and setup treats the sizes exactly as before, both when they are set and when they are not. Then, with the switch off, the field should receive {0} through both the editing and the painting path, and GroupSizes on the settings object should still return what was assigned. Turning it on again and repeating setup on the same display field should replace the {0}. Finally, a stream serialized before this field existed should deserialize with UseGrouping true.

@@ -3,11 +3,13 @@
  * copies them onto a NumberIntegerPartDisplayField for editing or painting. While unset, the group
  * separator and group sizes fall back to the current thread's culture. In that case the setup
  * methods call the control's reset methods instead of copying the culture values. MinDigits starts
- * at 1 and is copied on every setup.
+ * at 1 and is copied on every setup. While UseGrouping is false, the setup methods hand over group
+ * sizes of {0} instead, and the sizes stored here are kept.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Threading;
 using GrapeCity.Win.Text;
 
@@ -26,6 +28,11 @@
         private char? _groupSeparator;
         private int[] _groupSizes;
         private int _minDigits = 1;
+        /// <summary>
+        /// Stored inverted, so that data serialized without this field still reads as grouped.
+        /// </summary>
+        [OptionalField]
+        private bool _groupingDisabled;
         #endregion
 
         #region Constructors
@@ -124,6 +131,21 @@
         {
             this._groupSizes = null;
         }
+
+        /// <summary>
+        /// Gets or sets whether the digits of the integer part are shown in groups.
+        /// </summary>
+        /// <value>True by default. False leaves GroupSizes and GroupSeparator unchanged.</value>
+        [
+        Description("Indicates whether the digits of the integer part are shown in groups."),
+        DefaultValue(true)
+        ]
+        public bool UseGrouping
+        {
+            get { return !_groupingDisabled; }
+            set { _groupingDisabled = !value; }
+        }
+
         /// <summary>
         /// Indicates the minimum number of digits.
         /// </summary>
@@ -151,7 +173,8 @@
 
         /// <summary>
         /// The separator and the sizes are copied only when set here; otherwise the control's reset
-        /// methods are called, so its own defaults apply. MinDigits is copied every time.
+        /// methods are called, so its own defaults apply. While UseGrouping is false, the sizes are
+        /// replaced as described at ApplyGroupSizes. MinDigits is copied every time.
         /// </summary>
         internal override void InitializeEditingControl(object numberIntegerPartDisplayFieldValue)
         {
@@ -168,14 +191,7 @@
             {
                 numberIntegerPartDisplayField.ResetGroupSeparator();
             }
-            if (this.ShouldSerializeGroupSizes())
-            {
-                numberIntegerPartDisplayField.GroupSizes = this.GroupSizes;
-            }
-            else
-            {
-                numberIntegerPartDisplayField.ResetGroupSizes();
-            }
+            this.ApplyGroupSizes(numberIntegerPartDisplayField);
             numberIntegerPartDisplayField.MinDigits = this.MinDigits;
 
         }
@@ -199,7 +215,22 @@
             {
                 numberIntegerPartDisplayField.ResetGroupSeparator();
             }
-            if (this.ShouldSerializeGroupSizes())
+            this.ApplyGroupSizes(numberIntegerPartDisplayField);
+            numberIntegerPartDisplayField.MinDigits = this.MinDigits;
+
+        }
+
+        /// <summary>
+        /// Hands the group sizes to the display field, for editing and painting alike. Sizes of {0}
+        /// mean that no digits are grouped.
+        /// </summary>
+        private void ApplyGroupSizes(NumberIntegerPartDisplayField numberIntegerPartDisplayField)
+        {
+            if (!this.UseGrouping)
+            {
+                numberIntegerPartDisplayField.GroupSizes = new int[] { 0 };
+            }
+            else if (this.ShouldSerializeGroupSizes())
             {
                 numberIntegerPartDisplayField.GroupSizes = this.GroupSizes;
             }
@@ -207,8 +238,6 @@
             {
                 numberIntegerPartDisplayField.ResetGroupSizes();
             }
-            numberIntegerPartDisplayField.MinDigits = this.MinDigits;
-
         }
 
         /// <summary>
